The title screen asks for Spanish or English every time the game starts, and once a language is picked there is no way back to that question: a wrong press means restarting the game. The game should remember the language between sessions and open straight on the three slots when one has been picked before, with that language already in force as soon as the persistent object wakes. The slot screen also needs a button that returns to the language question. Until a new language is picked, the remembered one should stay. Saved slots must not be affected.

The language lives in two public fields, ingles and idioma_elegido, and the only things that set them on the title screen are the "Español" and "English" buttons. Each button assigns both fields and stops there. Awake keeps the object alive across level loads, so the choice survives moving from one level to another, but it does not survive closing the game. The next start begins from whatever the scene holds, which is probably false for both.

The second half of the problem is that the choice goes one way only. The comment on idioma_elegido says so outright: nothing in this class sets it back to false. Once it is true, the branch with the language buttons is never drawn again. Someone who presses the wrong button gets slot labels in a language they may not read, and QuestLog picks its texts from the same ingles field, so the mistake follows them into the game.

The two halves belong together. If I only remember the language, a wrong press becomes permanent, because a restart no longer asks the question. If I only add a way back, the player still answers the same question at every start. So the remembered choice and the button that revisits it have to arrive at the same time.

For storage, PlayerPrefs is the natural place, since the class already keeps its slot progress there. I use one integer under IdiomaIngles, 1 for English and 0 for Spanish, and leave the slot number out of the key. A language per slot looks tempting because the other keys are per slot, but it does not work here: the slot labels themselves are written in the chosen language, so it has to be known before any slot is picked. Guessing from the system language would avoid storage, but it would override what the player actually said.

Reading goes in Awake, right after DontDestroyOnLoad, so that ingles is already right before the first title screen is drawn and before most other scripts look at it. If the key is absent, the method returns without touching either field, so a first start keeps the values set in the scene and the language buttons appear as they do today. If the key is present, ingles becomes true only for a stored 1, and idioma_elegido becomes true. Both title buttons go through one method that sets the fields and writes the key, so that the stored value and the live one cannot drift apart.

Take a player who presses "English", plays and closes the game. Under the present lines ingles and idioma_elegido become true for that session, nothing is stored, and the next start shows both language buttons again. Under the new lines the press also stores 1; at the next start Awake finds the key, sets ingles to true and idioma_elegido to true, and the first screen is the slots with English labels. With "Español" the stored value is 0, and since the test is for the presence of the key and not for a non-zero value, the slots still open directly, with ingles false.

Now take a wrong press. Today, pressing "English" by accident leaves no button that undoes it. With the new lines the slot screen ends with "Change language", or "Cambiar idioma" when ingles is false; pressing it sets only idioma_elegido to false, and the two language buttons come back on the next pass. The stored number is deliberately left alone at that point. If the player closes the game while the question is open, the next start falls back on the last language really chosen instead of on nothing.

The extra button has to fit. The area is 0.7 of the screen height, and each slot button takes 0.15, so three take 0.45 and four take 0.6, which leaves a tenth of the height for the margins of the skin. I keep the same width and height as the other buttons, so the text size set for them suits this one too. Its label is also shorter than a slot label such as "Partida 1 - Continuar". I place it after the loop, as the last control in its branch, so flipping the field there does not change what is drawn in the same pass.

Two things outside this class still have to be checked. No other script should already use IdiomaIngles as a PlayerPrefs key, which is unlikely given how specific it is. And if the title level contains its own copy of this object, returning to it probably wakes a second one; that copy will now read the stored language instead of asking again, which is an improvement. The slot fields and PartidaActual, which ScriptMovimiento calls, play no part in any of this.

A test should start with no stored language and confirm that the fields keep their values after Awake. It should then choose each language in turn, wake a fresh object and expect ingles to match with idioma_elegido true, the Spanish case mattering most because its stored value is 0. A last check should reopen the question without answering it and confirm that the earlier language is still the one read back. The comments that describe the one-way choice and the keys in use need correcting along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object alive across level loads that picks a save slot and tracks its progress in
  * PlayerPrefs, under keys ending in the slot number: SavedSlotN holds the level name and
- * CapituloFinalizadoSN the finished chapter. The title screen's buttons call JugarPartida, which
+ * CapituloFinalizadoSN the finished chapter. The chosen language is kept there too, under
+ * IdiomaIngles, which belongs to no slot. The title screen's slot buttons call JugarPartida, which
  * raises the flag of the chosen slot and lowers the other two. PartidaActual turns those flags
  * back into the slot number that Update, ContadordePreguntas and LoadingScript use to build their
  * keys. Update then copies the slot's stored chapter into capitulo_finalizado every frame, so that
@@ -12,6 +13,7 @@
 
 // El script que carga el juego: vive en el objeto "SaveLoadGame" y pasa de un nivel a otro.
 // En el nivel MenuIntro es la pantalla de título: primero el idioma, después la partida 1, 2 o 3.
+// El idioma se recuerda de una sesión a otra y se puede cambiar desde la pantalla de las partidas.
 // Una partida guardada sigue en su nivel (SavedSlotN), su posición y su capítulo; una vacía empieza
 // un juego nuevo. Guarda también las banderas de los cambios de zona y de la historia que lee
 // LoadingScript y ponen los scripts de la historia.
@@ -19,14 +21,19 @@
 public class ScriptCargarJuego : MonoBehaviour
 {
 	/// <summary>
-	/// Chosen on the title screen; QuestLog reads it to pick the English or Spanish texts.
+	/// Chosen on the title screen, or read back in Awake from an earlier session; QuestLog reads it
+	/// to pick the English or Spanish texts.
 	/// </summary>
 	public bool ingles;
 	/// <summary>
-	/// False shows the two language buttons and true shows the three slot buttons; nothing in this
-	/// class sets it back to false.
+	/// False shows the two language buttons and true shows the three slot buttons, followed by the
+	/// one that sets it back to false. Awake sets it to true when a language is stored.
 	/// </summary>
 	public bool idioma_elegido;
+	/// <summary>
+	/// PlayerPrefs key of the remembered language: 1 is English and 0 is Spanish.
+	/// </summary>
+	private const string clave_idioma = "IdiomaIngles";
 	/// <summary>
 	/// After JugarPartida with 1, 2 or 3, exactly one of these three is true; PartidaActual reads
 	/// them in the order 1, 2, 3.
@@ -222,6 +229,25 @@
 		// Without this, Application.LoadLevel would destroy the object along with the chosen
 		// language, the slot flags and the story flags.
 		DontDestroyOnLoad(gameObject);
+		CargarIdioma();
+	}
+
+	// Recupera el idioma de la última sesión; si no hay ninguno, la pantalla de título lo pregunta
+	public virtual void CargarIdioma()
+	{
+		// With nothing stored, both fields keep the values set in the scene. The key is tested
+		// rather than its value, because Spanish is stored as 0.
+		if (!PlayerPrefs.HasKey(clave_idioma)) return;
+		ingles = PlayerPrefs.GetInt(clave_idioma) == 1;
+		idioma_elegido = true;
+	}
+
+	// Pone el idioma, pasa a los botones de las partidas y lo guarda para las próximas sesiones
+	public virtual void ElegirIdioma(bool en_ingles)
+	{
+		ingles = en_ingles;
+		idioma_elegido = true;
+		PlayerPrefs.SetInt(clave_idioma, en_ingles ? 1 : 0);
 	}
 
 	// El capítulo de la partida que se juega es el que tiene guardado
@@ -245,20 +271,14 @@
 		estilo_botones.button.alignment = TextAnchor.MiddleCenter;
 		GUILayout.BeginArea(new Rect(Screen.width * 0.28f, Screen.height * 0.25f, Screen.width * 0.45f, Screen.height * 0.7f));
 		GUILayout.BeginVertical();
-		// The language is chosen first; once either button sets idioma_elegido, the next OnGUI
-		// call draws the slot buttons instead.
+		// The language is asked for when none is remembered or when the player wants to change it;
+		// once either button calls ElegirIdioma, the next OnGUI call draws the slot buttons instead.
 		if (!idioma_elegido)
 		{
 			if (GUILayout.Button("Español", GUILayout.Width(Screen.width * 0.45f), GUILayout.Height(Screen.height * 0.15f)))
-			{
-				ingles = false;
-				idioma_elegido = true;
-			}
+				ElegirIdioma(false);
 			if (GUILayout.Button("English", GUILayout.Width(Screen.width * 0.45f), GUILayout.Height(Screen.height * 0.15f)))
-			{
-				ingles = true;
-				idioma_elegido = true;
-			}
+				ElegirIdioma(true);
 		}
 		else
 		{
@@ -273,6 +293,12 @@
 				else nombre += ingles ? " - New game" : " - Nuevo juego";
 				if (GUILayout.Button(nombre, GUILayout.Width(Screen.width * 0.45f), GUILayout.Height(Screen.height * 0.15f)))
 					JugarPartida(i);
+			}
+			// Four buttons take 0.6 of the screen height, inside the 0.7 of the area. The stored
+			// language is left alone here, so it still counts if the player quits without choosing.
+			if (GUILayout.Button(ingles ? "Change language" : "Cambiar idioma", GUILayout.Width(Screen.width * 0.45f), GUILayout.Height(Screen.height * 0.15f)))
+			{
+				idioma_elegido = false;
 			}
 		}
 		GUILayout.EndVertical();
